With click-for-path switched on, every currency view in the bar is clickable, but clicking one that is not an item does nothing, so the player gets a dead button. The window that owns the bar should be able to respond to those clicks itself, knowing which currency was clicked. Item currencies keep opening the path window.

When m_ClickForPath is set, each shown view gets OnCurrencyViewClick as its click handler. At its end the handler asks Currency.IsItem about the clicked entry of m_Currencys, and only a yes leads to ItemPathWindow.ShowPath. For a no there is no branch at all, so the click is swallowed. The player cannot tell which views respond, and nobody outside the component learns that the click happened.

The counter cannot sensibly choose the response itself. Opening a top-up page or showing a hint depends on the window the bar sits in, and ShowPath needs an ItemBase that such a currency probably does not have. The windows that use the bar already hold the counter in public fields, so a public callback on the counter is the shortest route for them. I pass the CurrencyType rather than the clicked GameObject or its index, because the index only means something next to the private m_Currencys array. A plain System.Action field is enough: it matches the public m_ fields here, and Unity does not serialize it, so existing prefabs are unaffected.

Take m_Currencys as coin and diamond, with clickIndex 1, and assume IsItem is false for diamond. Today the condition fails and nothing follows. With the callback assigned, it is invoked once with diamond and no path window opens. If clickIndex instead points at a currency for which IsItem is true, both the present and the new code convert it with Currency2ItemId and call ShowPath, and the callback stays silent.

An unassigned callback has to remain harmless, so I check it for null, and a window that ignores the feature gets the same quiet click as now. The callback also depends on m_ClickForPath, since that flag is what makes the views clickable, and the field comment should say so. The comment claiming that other currencies do nothing becomes false and needs rewording. A test should pin down three cases: a non-item click with a callback, the same click without one, and an item click that leaves the callback uncalled.

@@ -44,6 +44,12 @@
     /// </summary>
     public bool m_ClickForPath;
 
+    /// <summary>
+    /// Called with the clicked currency when that currency is not an item and so has no item path
+    /// to show. Needs m_ClickForPath, and may be left null.
+    /// </summary>
+    public System.Action<CurrencyType> m_OnNonItemClick;
+
     //------Cache-----
     MapChildrenTrans m_MapCT;
     /// <summary>
@@ -285,11 +291,19 @@
             return;
         }
 
-        // Only currencies that are items open the item path window; clicking any other currency
-        // does nothing.
-        if (Currency.IsItem((int)m_Currencys[clickIndex]))
-        {
-            int itemId = Currency.Currency2ItemId((int)m_Currencys[clickIndex]);
+        // Only currencies that are items open the item path window; a click on any other currency
+        // is handed to m_OnNonItemClick, if one is set.
+        CurrencyType clicked = m_Currencys[clickIndex];
+        if (!Currency.IsItem((int)clicked))
+        {
+            if (m_OnNonItemClick != null)
+            {
+                m_OnNonItemClick(clicked);
+            }
+        }
+        else
+        {
+            int itemId = Currency.Currency2ItemId((int)clicked);
             ItemPathWindow.ShowPath(
                 TableManager.GetInstance().GetData<ItemBase>(itemId), 
                 WindowActor.JumpType.forward,
